When the open playback file holds no records, the frame preview can leave its valid range: stepping forward moves past the end, and jumping to the last frame or setting a position lands on 0. Positions start at 1, so the preview should stay on frame 1.

Frame indices here count from 1, but three navigation paths trust TotalRecords as an upper bound without considering that it can be 0, which is probably what a playback file reports when it was opened but nothing was recorded in it. Next stops only when _currentFrameIndex equals TotalRecords exactly. Last copies TotalRecords straight into _currentFrameIndex. The CurrentFrameIndex setter tests the upper bound first, so its lower bound never gets a say once the value exceeds the count.

With 0 records and a current index of 1, Next compares 1 with 0, finds them different and steps on to 2, and since the index only moves further from 0, nothing stops the following calls either. Last gives 0 and writes that to CurrentRecord. Setting 5 also gives 0, because 5 is greater than 0. With the new lines Next returns at 1, and both Last and the setter give 1, which is then what CurrentRecord receives.

For Next I turn the equality into an at-or-past comparison, which also covers an index that is beyond the count for any other reason. For Last and the setter I raise the upper bound to at least _firstFrameIndex with Math.Max. Returning early on an empty file would be the other option, but it would drop the notification that both raise today, and the setter deliberately clamps instead of rejecting. Swapping the two tests in the setter would not be enough: a value of 1 with 0 records would still fall to 0.

Files with records behave as before: with 5 records Next still stops at 5, and with 20 records 50 still becomes 20, 0 becomes 1 and 7 stays 7. A test should pin those down next to the 0-record cases for Next, Last and the setter with 0, 1 and 5, checking both the index and the written CurrentRecord. How the playback file treats record 1 when it has none still has to be checked, though 0 is no valid 1-based position in any case. The trunk only constructs the preview and registers it as FILE_PREVIEW, so nothing changes there.

@@ -106,8 +106,9 @@
       lock (_callbackImp)
       {
         // Stops at the file's record count: with 5 records, a current index of 5 returns
-        // unchanged, while 4 becomes 5 and CurrentRecord is set to 5.
-        if (_currentFrameIndex == _playbackFile.TotalRecords)
+        // unchanged, while 4 becomes 5 and CurrentRecord is set to 5. An index past the count
+        // stops as well, so a file without records stays at 1.
+        if (_currentFrameIndex >= _playbackFile.TotalRecords)
         {
           return;
         }
@@ -164,8 +165,9 @@
       lock (_callbackImp)
       {
         // Jumps to TotalRecords as read from the playback file at call time, not to the cached
-        // _lastFrameIndex.
-        _currentFrameIndex = _playbackFile.TotalRecords;
+        // _lastFrameIndex. A file without records has no last frame, so the preview goes to the
+        // first index instead of 0.
+        _currentFrameIndex = Math.Max(_playbackFile.TotalRecords, _firstFrameIndex);
         _playbackFile.CurrentRecord = _currentFrameIndex;
         _callbackImp.CallAll(cb => cb.CurrentFrameIndexChanged(this));
       }
@@ -187,9 +189,12 @@
         {
           // Out-of-range values are clamped rather than rejected: with 20 records, 50 becomes 20,
           // 0 becomes 1 and 7 stays 7. The notification fires even when the index did not change.
-          if (value > _playbackFile.TotalRecords)
+          // The upper bound never drops below the first index, so without records every value
+          // becomes 1.
+          ulong upperBound = Math.Max(_playbackFile.TotalRecords, _firstFrameIndex);
+          if (value > upperBound)
           {
-            _currentFrameIndex = _playbackFile.TotalRecords;
+            _currentFrameIndex = upperBound;
           }
           else if (value < _firstFrameIndex)
           {
